On the Test and Interval screens, choosing another calculation throws away everything the user has entered. The lists and numbers of the calculation they left are back at their defaults when they return, and the level or significance field is built anew as well, so a figure can be read against a level nobody meant. Comparing two calculations on the same data means entering it all again. Each calculation should keep its own inputs while the screen lives, and the level or significance should stay as set across all of them. Users also need a deliberate way to return the current inputs to their defaults.

The loss comes from RebuildFields. Every change of SelectedType runs it, and it starts with Fields.Clear and then constructs a fresh StatField for each spec from spec.Column and spec.DefaultValue. The StatField objects carry what the user chose or typed, and Fields is the only place this class holds them, so clearing the collection drops the input. AddTrailingField then runs again too, and the screen probably builds a new field at its own default there.

The trailing field is the worse half of this. A list that jumps back to its default column is easy to spot, but a level that quietly returns to its default changes the meaning of every figure while the result still looks sound. It also belongs to the screen and not to any one calculation; the comment on AddTrailingField calls it the screen's own last field. So the two kinds of input want different lifetimes: the lists and numbers live per calculation, the trailing field once for the whole screen.

I keep the StatField objects themselves and do not copy values between them. Copying would need to know how to write a list choice and a number back into a field, and the only thing I can rely on here is how a field is constructed. Holding the instances sidesteps that: a dictionary keyed by StatInferenceType gives each calculation its list of fields, made from the specs on first use and returned as they are afterwards. Each field still gets Columns and the Compute callback exactly as now, so typing into a restored field recomputes in the same way.

I considered carrying inputs from one calculation to the next by matching label and kind, and I leave that out. Two calculations may use the same label for quantities that differ, and a number that silently moves from one to the other is the same sort of surprise I am trying to remove. Remembering each calculation separately is predictable: what comes back is what was left there.

For the trailing field, both StatTestViewModel and StatIntervalViewModel override AddTrailingField and TrailingAlpha. I do not want to change that contract, and one of them may hold a reference to the field it added. Keeping one trailing instance per calculation would then be wrong, because a held reference would point at the latest one while an older one was on screen. So the hook runs once, whatever it adds behind the inputs is remembered, and later rebuilds put those same objects back. The visible difference for an override is that it no longer runs on every switch, which its comment has to say. It still has to be checked that neither override picks its field by the selected type.

Remembering has a price: leaving a calculation and returning no longer serves as an accidental reset. I therefore add a ResetInputs command next to Refresh, using RelayCommand from the MVVM toolkit the class already builds on, so a view can bind ResetInputsCommand. It forgets the current calculation's inputs and the trailing field, rebuilds and computes. Other calculations keep their inputs. The level does go back for all of them, since there is only one. The hook runs again at that point, so any reference an override holds is renewed.

Take a calculation with one number field whose default is 0. The user types 12.5, sets the trailing field to 0.01, switches to a second calculation and comes back. Under the present lines the number field is a new StatField built with 0, and the trailing field has been made anew twice, so 0.01 is gone unless the override itself preserves it. Under the new lines the dictionary returns the field that holds 12.5, and the same trailing object, still at 0.01, is added behind it, both on the second calculation and on the return. After ResetInputs the number field is built from 0 again.

The order in Fields must not move, since its comment promises argument order and then the trailing field. The new RebuildFields adds the inputs first and the trailing field after them on both paths. On the first path the trailing part is whatever follows the first SelectedType.Fields.Count entries. The dictionary is set by a field initialiser, so it exists even if a rebuild happens during construction. One thing to check in the running views is that a selector taken off screen does not write an empty choice back into its field, because that field now outlives the switch.

A test should use a small subclass that counts its AddTrailingField calls. It should pin that switching away and back yields the same StatField instances in the same order, that the trailing instance is shared between two calculations, and that the hook has run once. After the reset command, the current calculation should have new fields, another one its old ones, the hook should have run twice, and Compute should have been called.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Meldero.Desktop.Statistics;
 using Meldero.Engine.Leibniz;
 
@@ -8,11 +9,18 @@
 /// <summary>
 /// The common ground of the Test and Interval screens: a choice of calculation, its input fields
 /// (lists and numbers, then the screen's own trailing field), a call into Leibniz and the figures.
+/// What the user enters is kept for as long as the screen lives, also across a change of calculation.
 /// </summary>
 [Meldero.Build.ReactorObfuscationAttribute(Exclude = true)]
 public abstract partial class StatInferenceViewModel : ObservableObject
 {
     private readonly StatisticsEngine _engine;
+
+    /// <summary>The input fields of every type selected so far, with what the user entered.</summary>
+    private readonly Dictionary<StatInferenceType, List<StatField>> _inputs = new();
+
+    /// <summary>The screen's own last field, shared by all types; null until it is made.</summary>
+    private List<StatField>? _trailing;
 
     [ObservableProperty] private StatInferenceType _selectedType;
     [ObservableProperty] private bool _hasResult;
@@ -31,7 +39,10 @@
     public IReadOnlyList<StatColumn> Columns { get; }
     public IReadOnlyList<StatInferenceType> Types { get; }
 
-    /// <summary>The selected type's inputs in argument order, then the trailing field.</summary>
+    /// <summary>
+    /// The selected type's inputs in argument order, then the trailing field. A type selected again
+    /// shows the same fields as before.
+    /// </summary>
     public ObservableCollection<StatField> Fields { get; } = new();
 
     /// <summary>The result's figures, label and value.</summary>
@@ -46,15 +57,50 @@
     /// <summary>Computes again, after the lists changed.</summary>
     public void Refresh() => Compute();
 
+    /// <summary>Puts the selected type's inputs and the trailing field back to their defaults.</summary>
+    [RelayCommand]
+    private void ResetInputs()
+    {
+        _inputs.Remove(SelectedType);
+        _trailing = null;
+        RebuildFields();
+        Compute();
+    }
+
     private void RebuildFields()
     {
         Fields.Clear();
-        foreach (var spec in SelectedType.Fields)
-            Fields.Add(new StatField(spec.Label, spec.Kind, Columns, spec.Column, spec.DefaultValue, null, Compute));
-        AddTrailingField();
+        foreach (var field in InputsOf(SelectedType))
+            Fields.Add(field);
+
+        if (_trailing is null)
+        {
+            AddTrailingField();
+            _trailing = Fields.Skip(SelectedType.Fields.Count).ToList();
+            return;
+        }
+
+        foreach (var field in _trailing)
+            Fields.Add(field);
     }
 
-    /// <summary>Adds the screen's own last field (the level or significance).</summary>
+    /// <summary>The type's input fields, made with their defaults the first time it is selected.</summary>
+    private List<StatField> InputsOf(StatInferenceType type)
+    {
+        if (_inputs.TryGetValue(type, out var inputs))
+            return inputs;
+
+        inputs = new List<StatField>();
+        foreach (var spec in type.Fields)
+            inputs.Add(new StatField(spec.Label, spec.Kind, Columns, spec.Column, spec.DefaultValue, null, Compute));
+        _inputs[type] = inputs;
+        return inputs;
+    }
+
+    /// <summary>
+    /// Adds the screen's own last field (the level or significance). Called once, and again only
+    /// after a reset; a change of type keeps the field.
+    /// </summary>
     protected virtual void AddTrailingField()
     {
     }
